When a translation is installed, searching it needs every book in the pack. If one listed book is gone, nothing can be searched, not even a different single book, and the first search of one book waits until every book has been read.

A search limited to one book should depend on that book alone and, if it fails, say so about that book with book scope. A book the pack has lost should be downloaded when possible, for single-book and whole-Bible searches alike. A book the pack never listed still finds nothing, without an error. An incomplete index must never be saved.

In SearchAsync, the branch for SearchScope.Bible always asks WholeIndexAsync for an index of the entire translation, and only afterwards, when onlyBook is set and a code is present, does it turn the scope into SearchScope.Book. The narrowing is therefore just a filter in the verse loop. By the time it applies, the cost and the risk of the whole index have already been taken on.

The risk sits in the build loop. WholeIndexAsync goes through info.Books, and as soon as packs.GetBookAsync gives null it logs a warning and returns null. The comment there gives a sound reason, that a partial index must never be saved, but the consequence is wider than the reason needs. One lost book makes the whole translation unsearchable, and the next search meets the same gap again.

Take a pack whose Books are gen, exo and jhn, where the text of exo is gone and no index is stored. A reader searches for a word with book "JHN" and onlyBook true. The code becomes "jhn", the Bible branch runs, the loop reads gen, stops at exo and returns null. The reader gets an empty result with scope Bible and the text "The search index could not be made from the books on this device." The book they asked for is there and readable, and the answer does not even carry the scope they chose.

With the new lines the same call sets scope to Book before anything is read. The book path finds no whole index to reuse, reads jhn from the pack, and searches it. The hits come back with scope Book and no message, and exo is never touched. If jhn itself is the lost one, it is fetched, and only if that fails does the result say "This book could not be read. Check your connection and try again.", again with scope Book.

For a whole-Bible search over the same pack, the loop reaches exo, gets null, and now tries to fetch it. If the fetch succeeds, the books list is complete and in pack order, the index is built and saved, and later searches do not need the network for it. If it fails, WholeIndexAsync returns null exactly as it does now, with the same message and nothing saved. The rule against partial indexes stays intact; what changes is how hard the code tries before giving up.

I consider searching whatever books remain and saying that some are absent. That would need a result carrying both hits and a message, and I don't know how the screens treat a message next to hits; they probably take it as a failure. A count that silently leaves out a book is worse than an honest failure. Fetching fits better, because the class already knows how to fetch one book when there is no pack.

A single-book search should not throw away a whole index that already exists, though. If one is held or stored, it contains the book and costs no more than it does today. So WholeIndexAsync takes a build argument: with false it returns the held or stored index, or null when neither is usable, and stops before the loop. BookIndexAsync asks that way first and goes to the pack's own copy of the book only if nothing comes back. The verse filter therefore still matters, and its comment has to say that the index may be the whole translation's rather than that it is.

The consequence is that a one-book search no longer creates the whole index as a side effect. The first whole-Bible search pays for it instead, which is where the cost belongs. The single-book cache is checked before the stored index, so repeated searches within one book do not go back to the store each time.

That cache needs a better key. Today it is the translation key and the code, which is enough when the text only ever comes from the network. Once the text can come from a pack, installing or reinstalling one could leave old text in memory. Putting InstalledAt into the key settles that the same way the whole index key already does, and with no pack that part of the key is simply empty. The service is registered as scoped, so the caches live as long as a scope does, and a reinstall within that lifetime is quite possible.

Codes need care. SearchAsync lower-cases the requested book because the indexes store codes that way, while packs.GetBookAsync is given the code as info.Books spells it. Those may differ in case, so I look up the pack's own spelling without regard to case before reading. Fetching uses the lower-case form in both paths, because that is what the existing single-book fetch already passes to BookUrl.

A book the pack does not list at all is a separate case from a lost one. Currently the whole index is made, the filter matches no verse, and the result is empty with scope Book and no message. Going online for such a book would change that answer, so I return the same empty result straight away. The one difference is that it no longer turns into an index error when some other book is missing, which follows from the single-book search standing on its own. If the pack disappears between the scope check and the second GetInfoAsync, a whole search still reports that the index could not be made, while a named book can be fetched.

The fetch helper has two consumers that want different things: the build needs JSON, the book search needs an index. It returns both, and that has a real benefit beyond convenience. Parsing inside the existing try means a reply that is not a book is caught as a JsonException and becomes null, so it never reaches BuildAsync. For a single installed book whose JSON is damaged, I catch JsonException too and fall back to fetching. Damaged JSON inside a whole build is left alone; how BuildAsync reacts to it still has to be checked, and the need here is about missing books.

Cancellation changes in one spot only. The token goes to the fetch, whose filter already lets a caller's cancellation through, so a cancelled search does not sit waiting on the network. I deliberately do not check the token between pack reads. Today a cancelled first build still finishes and is saved before the cancel is noticed, which probably helps someone who keeps typing, and checking inside the loop would discard that work every time. The comment above ThrowIfCancellationRequested has to be corrected, since the claim that no part of the work takes a token stops being true.

The tests should use a pack with one lost book. A search of another book finds its verses with scope Book, sends no request and saves no index. A whole search with a working connection includes the lost book and saves once; with a failing connection, or a reply that is not JSON, it returns the existing message and saves nothing. Further cases are a book code in a different case from the pack's, an unlisted book giving no hits and no message, a stored index being reused for one book, and a changed InstalledAt causing the held book to be read again.

@@ -12,6 +12,10 @@
 /// Produces <see cref="ISearchService"/> - finds the verses of a translation that hold
 /// the words searched for.
 /// </summary>
+/// <remarks>
+/// An installed translation is read from its pack. A book the pack lists but no longer has is
+/// fetched instead, so that one lost book does not stop the others being searched.
+/// </remarks>
 public sealed class SearchService(
     IPackService packs,
     TranslationStore store,
@@ -62,40 +66,43 @@
         if (scope == SearchScope.None)
             return SearchResult.Empty(SearchScope.None);
 
+        // One book asked for by name narrows the search, even when every book could be searched.
+        if (onlyBook && code is not null)
+            scope = SearchScope.Book;
+
         IReadOnlyList<string> terms = SearchText.Terms(query);
         // A query with no terms returns no hits, but still reports the scope the search would have
         // had.
         if (terms.Count == 0)
-            return SearchResult.Empty(onlyBook && code is not null ? SearchScope.Book : scope);
+            return SearchResult.Empty(scope);
 
         await _gate.WaitAsync(cancellationToken);
 
         try
         {
-            SearchIndex index;
-            // In the all-books case code may be null; the filter applies only when a book is named
-            // and onlyBook is set.
+            PackInfo? info = await packs.GetInfoAsync(translation);
+            SearchIndex? index;
+
             if (scope == SearchScope.Bible)
             {
-                SearchIndex? whole = await WholeIndexAsync(translation);
-                if (whole is null)
+                // The pack may have been removed since the scope was asked for.
+                index = info is null ? null : await WholeIndexAsync(translation, info, build: true, cancellationToken);
+                if (index is null)
                     return SearchResult.Empty(scope, "The search index could not be made from the books on this device.");
-                index = whole;
-
-                // Only the one book is taken from the whole index by the filter below.
-                if (onlyBook && code is not null)
-                    scope = SearchScope.Book;
             }
             else
             {
-                // code is not null here: Book scope is only returned when a book was named.
-                SearchIndex? one = await BookIndexAsync(translation, code!, cancellationToken);
-                if (one is null)
+                // code is not null here: the scope is Book only when a book was named. A book the
+                // pack does not list has no verses to find.
+                if (info is not null && !info.Books.Contains(code!, StringComparer.OrdinalIgnoreCase))
+                    return SearchResult.Empty(scope);
+
+                index = await BookIndexAsync(translation, code!, info, cancellationToken);
+                if (index is null)
                     return SearchResult.Empty(scope, "This book could not be read. Check your connection and try again.");
-                index = one;
-            }
-
-            // Reading or building the index takes no token, so a cancel during that work is only
+            }
+
+            // Only fetching a book takes the token, so a cancel while an index is read or built is
             // seen here.
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -104,7 +111,7 @@
 
             foreach (IndexedVerse verse in index.Verses)
             {
-                // The index is the translation's, so one book is taken out here.
+                // The index may be the whole translation's, so one book is taken out here.
                 if (scope == SearchScope.Book && verse.Book != code)
                     continue;
 
@@ -133,13 +140,13 @@
     /// translation has.
     /// </summary>
     /// <param name="translation">The translation.</param>
-    /// <returns>The index, or <c>null</c> when a book could not be read to build it.</returns>
-    private async Task<SearchIndex?> WholeIndexAsync(CatalogueTranslation translation)
-    {
-        PackInfo? info = await packs.GetInfoAsync(translation);
-        if (info is null)
-            return null;
-
+    /// <param name="info">The installed pack.</param>
+    /// <param name="build">Whether to build the index when none is kept.</param>
+    /// <param name="cancellationToken">Token used to cancel fetching a lost book.</param>
+    /// <returns>The index, or <c>null</c> when there is none and it was not or could not be built.</returns>
+    private async Task<SearchIndex?> WholeIndexAsync(CatalogueTranslation translation, PackInfo info, bool build,
+        CancellationToken cancellationToken)
+    {
         // The install time is part of the key, so reinstalling the pack makes the held index stale
         // and it is read again.
         string key = $"{translation.Key}|{info.InstalledAt:O}";
@@ -149,7 +156,11 @@
         string? stored = await store.Get(translation, SearchIndex.StorageKey);
         SearchIndex? index = SearchIndex.Read(stored);
 
-        // A stored index that is missing, old or unreadable is rebuilt from the installed books.
+        // A search of one book does not need all the others, so it does not wait for a build.
+        if (index is null && !build)
+            return null;
+
+        // A stored index that is missing, old or unreadable is rebuilt from the books.
         if (index is null)
         {
             List<(string Code, string Json)> books = [];
@@ -158,9 +169,13 @@
                 string? json = await packs.GetBookAsync(translation, code);
                 if (json is null)
                 {
-                    logger.LogWarning("{Translation}: {Book} is missing, so it cannot be searched", translation.Key, code);
-                    // One missing book fails the whole build, so a partial index is never saved.
-                    return null;
+                    logger.LogWarning("{Translation}: {Book} is missing from the pack, so it is fetched", translation.Key, code);
+                    json = (await FetchBookAsync(translation, code.ToLowerInvariant(), cancellationToken))?.Json;
+
+                    // One book that cannot be had fails the whole build, so a partial index is
+                    // never saved.
+                    if (json is null)
+                        return null;
                 }
 
                 books.Add((code, json));
@@ -180,37 +195,88 @@
     }
 
     /// <summary>
-    /// Fetches one book so it can be searched, and keeps it until another book is asked for.
+    /// Reads one book so it can be searched, and keeps it until another book is asked for.
     /// </summary>
     /// <param name="translation">The translation.</param>
     /// <param name="code">The book's code.</param>
+    /// <param name="info">The installed pack, which lists the book, or <c>null</c> without one.</param>
     /// <param name="cancellationToken">Token used to cancel the work.</param>
     /// <returns>The index of the book, or <c>null</c> when it could not be read.</returns>
     private async Task<SearchIndex?> BookIndexAsync(CatalogueTranslation translation, string code,
-        CancellationToken cancellationToken)
-    {
-        // Only the most recent book is held, so switching between books refetches each time.
-        string key = translation.Key + "|" + code;
+        PackInfo? info, CancellationToken cancellationToken)
+    {
+        // Only the most recent book is held, so switching between books reads each one again. The
+        // install time is part of the key because a new pack may hold other text.
+        string key = $"{translation.Key}|{code}|{info?.InstalledAt:O}";
         if (key == _bookKey && _bookIndex is not null)
             return _bookIndex;
 
-        SearchIndex index;
-        try
-        {
-            using HttpClient client = httpClientFactory.CreateClient(CollectionClient.HttpClientName);
-            string json = await client.GetStringAsync(translation.BookUrl(code), cancellationToken);
-            index = SearchIndex.OfBook(code, json);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or JsonException or TaskCanceledException)
-            && !cancellationToken.IsCancellationRequested)
-        {
-            logger.LogInformation("{Translation}: {Book} could not be read for a search: {Message}", translation.Key, code, ex.Message);
-            return null;
-        }
-
-        // Nothing is held when the fetch fails, so the next search for that book tries again.
+        SearchIndex? index = null;
+        if (info is not null)
+        {
+            // A whole index that is already made has this book in it.
+            index = await WholeIndexAsync(translation, info, build: false, cancellationToken);
+            if (index is not null)
+                return index;
+
+            index = await InstalledBookAsync(translation, code, info);
+        }
+
+        index ??= (await FetchBookAsync(translation, code, cancellationToken))?.Index;
+
+        // Nothing is held when the book cannot be read, so the next search for it tries again.
+        if (index is null)
+            return null;
+
         _bookIndex = index;
         _bookKey = key;
         return index;
     }
+
+    /// <summary>
+    /// Reads one book the installed pack lists.
+    /// </summary>
+    /// <returns>The index of the book, or <c>null</c> when the pack has no readable copy.</returns>
+    private async Task<SearchIndex?> InstalledBookAsync(CatalogueTranslation translation, string code, PackInfo info)
+    {
+        // The pack is asked with its own spelling of the code, which may differ in case.
+        string packCode = info.Books.First(b => string.Equals(b, code, StringComparison.OrdinalIgnoreCase));
+        string? json = await packs.GetBookAsync(translation, packCode);
+        if (json is null)
+        {
+            logger.LogWarning("{Translation}: {Book} is missing from the pack, so it is fetched", translation.Key, code);
+            return null;
+        }
+
+        try
+        {
+            return SearchIndex.OfBook(code, json);
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning("{Translation}: {Book} is damaged in the pack, so it is fetched: {Message}", translation.Key, code, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one book, and reads it so that a reply which is not a book is refused.
+    /// </summary>
+    /// <returns>The book's JSON and its index, or <c>null</c> when it could not be read.</returns>
+    private async Task<(string Json, SearchIndex Index)?> FetchBookAsync(CatalogueTranslation translation, string code,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using HttpClient client = httpClientFactory.CreateClient(CollectionClient.HttpClientName);
+            string json = await client.GetStringAsync(translation.BookUrl(code), cancellationToken);
+            return (json, SearchIndex.OfBook(code, json));
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or JsonException or TaskCanceledException)
+            && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("{Translation}: {Book} could not be read for a search: {Message}", translation.Key, code, ex.Message);
+            return null;
+        }
+    }
 }
